The external zero reference for resistance units takes its reading the moment the step starts, directly after the external minimum condition has been waited for. A freshly made short circuit may still be drifting then, and that drift ends up in the zero. Let whoever creates the measurement give an optional settling time that passes before the unit is switched to zero measurement and read. Cancelling during that time must end the step promptly, with the unit neither switched nor read. Reject durations that cannot be waited for. Without a settling time, everything stays as it is.

PerformExternalMinimumReferenceStep does two things today: it sets OperationBehavior to ZeroMeasurement and calls Read. Nothing separates the start of the step from the reading. The comment in the step says outright that the token and the context flags are not used, so the step has neither a pause nor a way to stop early.

According to the description at the top of the file, the step follows the wait for the external minimum condition. That condition probably means that someone or something has confirmed the short circuit at the input. Confirmed is not the same as stable: contacts warm up from handling, and small thermal voltages take a while to decay. A zero read at once can carry that drift into every later resistance value. How long the drift lasts depends on the setup, so the duration has to come from whoever creates the measurement and cannot be a fixed number in here.

I make the settling time a constructor argument with a get-only property behind it. That matches the two step flags, which are also fixed at construction and only readable afterwards. A settable property would allow the time to change in the middle of a run, which nobody needs. ReferencingService creates this class with a unit, a condition provider and a name, so that three-argument constructor has to remain. It passes TimeSpan.Zero on to the new one, and the existing call compiles and behaves as before. I prefer a second constructor to an optional parameter because the old signature then survives for already built callers too.

The pause could go into the run that performs all steps, right after the condition wait. I put it inside the minimum step instead, because that method is public and a caller who invokes it directly should get the same settled reading. It also keeps the pause next to the read it protects.

The order within the step matters. I wait first and switch to ZeroMeasurement afterwards. What has to settle is the external connection, and that does not depend on the unit's mode. If the wait is cancelled, the unit has then not been put into zero mode by this step and no reading has been taken. Switching first would also give the unit's own input time to settle, but a cancelled wait would leave it in zero mode until the saved parameters are restored. I consider the first order the safer one.

For the wait itself, Thread.Sleep would ignore the token and hold up a cancelled run for the whole duration. Waiting on the token's WaitHandle with a timeout returns as soon as cancellation is signalled, and ThrowIfCancellationRequested then turns it into an OperationCanceledException. I make that check after the wait whatever the wait returned, so a cancellation that arrives just as the time runs out still counts. A direct caller of the step sees the exception. In a full run it should end up in LastException, since the file's description says PerformAllReferenceMeasurementSteps swallows errors and they are wrapped there.

With a settling time of zero I skip the wait and the token check altogether. Checking the token there would be tempting, but it would change what happens today: a step called with an already cancelled token currently still reads. Only callers who ask for a settling time should see the new cancellation behaviour.

Two examples make the difference concrete. With the three-argument constructor, ZeroSettlingTime is TimeSpan.Zero, and the step sets ZeroMeasurement and reads at once, under the present lines and the new ones alike. With a settling time of two seconds, the step waits two seconds, then sets the behaviour and reads once. If the token is cancelled after half a second, the wait ends there, the exception is thrown, and neither OperationBehavior nor Read is touched. Under the present lines the same cancellation cannot affect the step at all.

Bad durations should fail at construction and not in the middle of a reference. WaitOne takes minus one millisecond to mean an endless wait, refuses other negative values, and refuses anything above int.MaxValue milliseconds. So the constructor throws ArgumentOutOfRangeException for anything negative or above that limit, which also rules out an endless wait by accident. The limit itself remains allowed. The two comments that describe the sequence and the unused token become wrong with this, so they need new wording; the context flags are still unused.

Tests should use a fake unit that records the order of calls. They should pin down that the three-argument constructor gives a zero settling time and still reads with a cancelled token, that a short settling time passes before ZeroMeasurement is set and Read happens exactly once, and that a token cancelled beforehand together with a long settling time throws promptly with neither call recorded. Constructor cases for minus one millisecond and for one millisecond above the limit complete the set.

@@ -1,7 +1,9 @@
 /*
  * Runs an external zero reference for a resistance measurement unit: it saves the unit's
- * parameters and forces internal triggering, waits for the external minimum condition, then
- * switches the unit to zero measurement and reads once. Accepting or rejecting restores the saved
+ * parameters and forces internal triggering, waits for the external minimum condition, lets an
+ * optional settling time pass, then switches the unit to zero measurement and reads once.
+ * Cancelling during the settling time ends the step before the unit is switched or read.
+ * Accepting or rejecting restores the saved
  * parameters, and accepting also keeps the unit's new LastZeroMeasurement value. Only the minimum
  * step does work, and the reported result is always Invalid. Errors are logged and wrapped in
  * LastException; PerformAllReferenceMeasurementSteps swallows them, while preparing, accepting and
@@ -42,16 +44,41 @@
         private readonly IReferenceConditionProvider _referenceConditionProvider;
 
         /// <summary>
+        /// The longest settling time that a wait handle accepts as a timeout.
+        /// </summary>
+        private static readonly TimeSpan MaximumZeroSettlingTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Creates the measurement without a settling time, so the zero reading is taken at once.
+        /// </summary>
+        public ResistanceExternalReferenceMeasurement(IResistanceMeasurementUnit rmu, IReferenceConditionProvider referenceConditionProvider, string name)
+            : this(rmu, referenceConditionProvider, name, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
         /// The step flags are fixed here, so callers see that only a minimum step is offered for
         /// this unit type.
         /// </summary>
-        public ResistanceExternalReferenceMeasurement(IResistanceMeasurementUnit rmu, IReferenceConditionProvider referenceConditionProvider, string name)
-        {
+        /// <param name="rmu"></param>
+        /// <param name="referenceConditionProvider"></param>
+        /// <param name="name"></param>
+        /// <param name="zeroSettlingTime">The time to wait before the zero reading is taken.</param>
+        public ResistanceExternalReferenceMeasurement(IResistanceMeasurementUnit rmu, IReferenceConditionProvider referenceConditionProvider, string name, TimeSpan zeroSettlingTime)
+        {
+            // Checked here because a wait handle treats -1 ms as an endless wait and refuses
+            // timeouts above the maximum only when the step is already running.
+            if (zeroSettlingTime < TimeSpan.Zero || zeroSettlingTime > MaximumZeroSettlingTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zeroSettlingTime), zeroSettlingTime,
+                    "The settling time must be between zero and " + MaximumZeroSettlingTime + ".");
+            }
             MeasurementUnit = rmu;
             _referenceConditionProvider = referenceConditionProvider;
             _name = name;
             ExternalMaximumReferenceStep = false;
             ExternalMinimumReferenceStep = true;
+            ZeroSettlingTime = zeroSettlingTime;
         }
 
         public Exception LastException { get; set; }
@@ -75,6 +102,12 @@
         public bool ExternalMaximumReferenceStep { get; }
 
         public bool ExternalMinimumReferenceStep { get; }
+
+        /// <summary>
+        /// The time that passes in the minimum step before the unit is switched to zero
+        /// measurement and read. Zero means no waiting.
+        /// </summary>
+        public TimeSpan ZeroSettlingTime { get; }
 
         /// <summary>
         /// Prepares the reference measurement (task 1 of the reference measurement task)
@@ -219,10 +252,27 @@
             
         }
 
+        /// <summary>
+        /// Lets the settling time pass and throws an OperationCanceledException if the token is
+        /// cancelled meanwhile. Without a settling time the token is not looked at.
+        /// </summary>
+        private void WaitForZeroSettling(CancellationToken cancellationToken)
+        {
+            if (ZeroSettlingTime == TimeSpan.Zero)
+            {
+                return;
+            }
+            // The wait ends early when the token is cancelled.
+            cancellationToken.WaitHandle.WaitOne(ZeroSettlingTime);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
         public void PerformExternalMinimumReferenceStep(CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags)
         {
+            // Settling comes first, so a cancelled wait leaves the unit's behavior untouched.
+            WaitForZeroSettling(cancellationToken);
             // The behavior must be set before Read so that the reading is a zero measurement; the
-            // token and context flags are not used in this step.
+            // context flags are not used in this step.
             ResistanceMeasurementUnit.OperationBehavior = ResistanceOperationBehavior.ZeroMeasurement;
             ResistanceMeasurementUnit.Read();
 
